The physics volume only has one way to push things: every time an object enters, it adds ForceDirection times ForceIncrement to that object's velocity. If an actor bounces in and out of a lift or wind volume, the pushes stack with no limit, so a few quick re-entries can launch it at an absurd speed. Designers need a way to make the volume set a steady speed along its direction instead of stacking pushes. They also need an optional cap on the speed along that direction. Sideways motion must be kept in both cases. Existing volumes must behave exactly as they do now.

Today the volume's `_onEnter` first checks that the other object matches `ourObject.Collision.CollidesWith`, then calls the base, and then, if the object has physics, runs `theirObject.Physics.Velocity += _direction * _rampUpForce`. The comment there says so outright: it adds a single impulse on each enter call rather than setting a speed. That is the only rule the volume has. Nothing in the method looks at the speed the object already has, so the result depends entirely on how many times the object has entered.

That is the weakness. Take the default direction "0 -1" with force 10 and an actor moving at (3, 5). After one entry it moves at (3, -5). If it drops out and back in, it moves at (3, -15), and after that (3, -25), and so on. For a lift or a fan that the player can jitter across, the speed keeps growing with no ceiling. No setting today can hold the object at a fixed speed or bound what the volume gives it.

I want two new knobs, both editable in the level data the same way as the existing properties. The first is a mode. The current additive behaviour stays as the default. The second mode replaces the part of the velocity that lies along the force direction with a fixed speed. The second knob is a maximum speed along the force direction. When it is zero or less it does nothing, so existing volumes stay as they are. I will declare the mode as a nested enum inside the component. The component already exposes an enum-typed property, `Type`, so an enum property fits the way the component is set up. Its backing field starts at `Impulse`, which is the first member anyway.

I considered pushing objects continuously while they stay inside the volume, as a "real" physics volume might. That would mean tracking which objects are inside and ticking them. It would also mean relying on stay and exit hooks from the trigger base class that I would first have to check. It would also change the meaning of `ForceIncrement` for every existing volume. The problem here is narrower: the enter push accumulates. A per-enter rule that can set speed instead of adding it, plus a cap, fixes that with the hook the class already overrides.

The maths works on one axis, the unit vector of `_direction`. For a velocity v, the part along the axis is `Vector2.Dot(v, axis)`, and the rest is the perpendicular part. In set-velocity mode I drop the along part and put in the target speed, leaving the perpendicular part alone. That keeps an actor's running speed while a vertical lift fixes its climb. For the target speed I use `_direction.Length() * _rampUpForce`. That keeps the mode consistent with the impulse mode, where a non-unit direction already scales the push. With the default "0 -1" and 10, both modes work with a magnitude of 10.

The cap uses the same split. It only trims the along part when that part is greater than the maximum. It does not touch motion against the force direction, or motion sideways. An actor fighting a headwind should not be slowed by the cap; the cap is only there to stop the volume's own push from piling up. With the default direction, a cap of 12 and an incoming velocity of (3, -5), an impulse entry gives (3, -15). The along component is then 15, which is above 12, so I subtract the axis times 3 and get (3, -12). In set-velocity mode the same actor gets (3, -10) on every entry, however many times it goes in. The cap of 12 does not bite, because 10 is under it.

A zero `ForceDirection` is an edge case. Normalising a zero vector gives NaNs, and those would go straight into the object's velocity. Both helpers therefore return the velocity unchanged when the squared length of `_direction` is below a small epsilon. In impulse mode a zero direction already adds nothing, so all three paths agree: a directionless volume leaves velocity alone. A negative `ForceIncrement` in set-velocity mode simply means a target speed against the direction, which mirrors what the impulse mode does with a negative force.

The order inside `_onEnter` matters. I read the velocity once into a local, apply the mode, then apply the cap, and write the result back once. Capping after the mode means the cap also bounds the set-velocity target. If a designer sets a target of 10 and a cap of 8, the object ends up at 8 along the axis. That is the least surprising reading of "maximum speed". The early return on `CollidesWith` and the call to `base._onEnter` stay where they are, so the base trigger behaviour and the filtering are unchanged.

The existing comment about adding a single impulse rather than setting a speed would become false once a set mode exists. I am moving it onto the impulse case of the switch, where it stays true, and giving the new case its own comment.

`CopyTo` has to copy the two new fields, or cloned volumes from templates would silently fall back to impulse mode with no cap. I will add them next to the existing copies of `ForceIncrement` and `ForceDirection`. The `MaxSpeed` property gets a schema default of "0", matching how the other float property declares its default. The mode property has no attribute, like `Type`, and its default comes from the field initialiser.

`_OnRegister` and the trigger-type switch have nothing to do with this. The new helpers go at the end of the class so the registration code is left untouched. The helpers are protected and named with the leading underscore, like the class's other overridable internals. A derived volume can reuse the along-axis maths if it wants.

Tests should pin the numbers above. Default settings: (3, 5) becomes (3, -5) on the first entry and (3, -15) on the second, exactly as today. Impulse with a cap of 12 turns the second entry into (3, -12). Set-velocity mode gives (3, -10) on every entry. A diagonal direction such as (1, 1) should keep the perpendicular part intact. A zero direction must leave the velocity bit for bit unchanged in every mode. A cloned component must report the same `ForceMode` and `MaxSpeed` as its source.

@@ -12,6 +12,17 @@
     [TorqueXmlSchemaType()]
     public class PhysicsVolume_Component : GarageGames.Torque.PlatformerFramework.DirectionalTriggerComponent
     {
+        // how the volume changes the velocity of an object that enters it
+        public enum VolumeForceMode
+        {
+            // add ForceDirection * ForceIncrement to the current velocity on every enter
+            Impulse,
+
+            // replace the part of the velocity that lies along ForceDirection with a speed
+            // of ForceIncrement (scaled by the direction's length), keeping the sideways part
+            SetVelocity,
+        }
+
         protected Trigger_EventComponent.TriggerType _triggerType;
         public Trigger_EventComponent.TriggerType Type
         {
@@ -34,12 +45,28 @@
             set { _direction = value; }
         }
 
+        protected VolumeForceMode _forceMode = VolumeForceMode.Impulse;
+        public VolumeForceMode ForceMode
+        {
+            get { return _forceMode; }
+            set { _forceMode = value; }
+        }
+
         protected float _rampUpForce;
         [TorqueXmlSchemaType(DefaultValue = "10")]
         public float ForceIncrement
         {
             get { return _rampUpForce; }
             set { _rampUpForce = value; }
+        }
+
+        // the highest speed the volume allows along ForceDirection; zero or less means no cap
+        protected float _maxSpeed;
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float MaxSpeed
+        {
+            get { return _maxSpeed; }
+            set { _maxSpeed = value; }
         }
 
         public override void CopyTo(GarageGames.Torque.Core.TorqueComponent obj)
@@ -51,6 +78,8 @@
             volume.TriggerWith = this.TriggerWith;
             volume.ForceIncrement = this.ForceIncrement;
             volume.ForceDirection = this.ForceDirection;
+            volume.ForceMode = this.ForceMode;
+            volume.MaxSpeed = this.MaxSpeed;
         }
 
         protected override void _onEnter(T2DSceneObject ourObject, T2DSceneObject theirObject, T2DCollisionInfo info)
@@ -64,9 +93,28 @@
 
             if (theirObject.Physics != null)
             {
-                // Adds a single impulse on each enter call rather than setting a speed; the
-                // default "0 -1" direction with a force of 10 adds (0, -10).
-                theirObject.Physics.Velocity += _direction * _rampUpForce;
+                Vector2 velocity = theirObject.Physics.Velocity;
+
+                switch (_forceMode)
+                {
+                    // Adds a single impulse on each enter call rather than setting a speed; the
+                    // default "0 -1" direction with a force of 10 adds (0, -10).
+                    case (VolumeForceMode.Impulse):
+                        velocity += _direction * _rampUpForce;
+                        break;
+
+                    // sets the speed along the force direction, so entering again does not
+                    // stack up more speed
+                    case (VolumeForceMode.SetVelocity):
+                        velocity = _setSpeedAlongDirection(velocity, _direction.Length() * _rampUpForce);
+                        break;
+                }
+
+                // only the speed pointing along the force direction is capped
+                if (_maxSpeed > 0.0f)
+                    velocity = _capSpeedAlongDirection(velocity, _maxSpeed);
+
+                theirObject.Physics.Velocity = velocity;
             }
         }
 
@@ -124,5 +172,37 @@
 
             return true;
         }
+
+        // below this squared length the force direction is treated as having no axis
+        protected const float _directionEpsilon = 0.0001f;
+
+        protected Vector2 _setSpeedAlongDirection(Vector2 velocity, float speed)
+        {
+            // a zero direction has no axis to work on, so leave the velocity alone
+            if (_direction.LengthSquared() < _directionEpsilon)
+                return velocity;
+
+            Vector2 axis = Vector2.Normalize(_direction);
+            float along = Vector2.Dot(velocity, axis);
+
+            // drop the old speed along the axis and put in the new one
+            return velocity - axis * along + axis * speed;
+        }
+
+        protected Vector2 _capSpeedAlongDirection(Vector2 velocity, float maxSpeed)
+        {
+            // a zero direction has no axis to work on, so leave the velocity alone
+            if (_direction.LengthSquared() < _directionEpsilon)
+                return velocity;
+
+            Vector2 axis = Vector2.Normalize(_direction);
+            float along = Vector2.Dot(velocity, axis);
+
+            // movement against or across the force direction is never slowed down
+            if (along <= maxSpeed)
+                return velocity;
+
+            return velocity - axis * (along - maxSpeed);
+        }
     }
 }
